A leaderboard row can only be filled correctly once. If the same row object is filled again (for example when a list is refreshed or rows are pooled), whatever the previous fill turned on stays: a non-ranker number hides the medal, the ring and pro mark stay after switching away from the "C" view, and an old prize panel or picture lingers. A picture still loading for the previous player can also land on the new one. Refilling a row should look exactly like filling a freshly created row, while first fills look as they do today.

SetLeadersItem only ever switches things on or off when one of its branches needs them. Grades 0 to 2 turn objPrize on, grade -1 and grades of 5 and up turn objRanker off and objNonRanker on, and grades 3 and 4 only change the medal sprite. The type switch hides the like mark for "D" and "W", shows it for "P", hides objPrize for "P" and "C", and only the "C" case ever touches the ring and objProMark. Nothing puts objRanker back on, nothing turns objNonRanker off, and outside "C" nothing hides the ring. That is fine for a row that comes straight from the prefab, because the prefab supplies the starting look, but it means the method relies on that starting look never having been disturbed.

The consequence is that a second call on the same row mixes two players. Take a row first filled with type "C", grade 0, prize "3" and city "MACAU": the ring is shown, objProMark is on and objPrize is off. If the row is then filled with type "D" and grade 7, the grade branch turns objRanker off and shows "8", and the "D" case hides the like mark and prefixes "$", but the ring and the pro mark from the previous player are still visible. Or take a row first filled with grade 9, which shows "10" in the non-ranker label, and then filled with grade 0: the medal sprite becomes "icon_medal_01" and the prize panel appears, but objRanker is still off and objNonRanker still shows "10", so the medal is never seen.

The picture has two problems of its own. The Facebook image is fetched by a coroutine started only when fbId is not null, so a refill with a null fbId keeps the previous player's picture. And if the first coroutine has not finished when the row is refilled with another fbId, both requests run and whichever finishes last wins, which can be the old one.

The code itself suggests one obvious fix: make every branch state everything explicitly, so that grades 3 and 4 hide the prize, every medal branch turns objRanker on and objNonRanker off, and "D", "W" and "P" hide the ring and pro mark. I do not want that. It would force me to pick a value for things the method deliberately leaves alone today, for example the like mark in the "C" case or the score label for an unknown type code, and any value I pick could differ from what the prefab is set up to show. A fresh row would then look different than it does now, which is exactly what must not happen.

Instead the row remembers its own starting look. On the first call of SetLeadersItem, before anything is changed, it records the active state of objRanker, objNonRanker, objPrize, objLikeMark, the ring's game object and objProMark, the sprite names of spriteRankerGrade, spritePrizeBox and spritePrizeInnerBox, the texts of labelNonRankerGrade, labelScore, labelPrize and labelGrade, and the texture shown in textureUserImage. On every later call it first puts all of those back and only then runs the existing grade and type logic. For a fresh row the first call only reads, so its result is unchanged line for line; for a refilled row the logic starts from the same look a fresh row would have.

I capture lazily in SetLeadersItem rather than in Awake. If a row prefab is instantiated under an inactive parent, Awake may not have run by the time the caller fills it, and the caller may even have toggled things in between. Capturing at the first fill is the one moment I know the state is still the prefab's. A boolean flag tells the two cases apart. I use activeSelf when recording, because SetActive sets the object's own flag and restoring has to mirror that, not whether a parent happens to be visible.

The prize box sprites and labelGrade are in the list because Utils.SetPrize writes into them. If the prefab ever starts with the prize panel visible, a fill with grade 0 followed by a fill with grade 3 would otherwise show the panel with the first player's styling; restoring them closes that gap. The ring's sprite and effect, which Utils.SetRingAnimation probably changes, only matter while the ring is shown, and every path that shows the ring calls SetRingAnimation again, so I leave them out rather than guess what that helper touches.

For the picture, restoring puts back the texture the prefab had, so a refill without an fbId no longer shows the previous face. Before restoring, the row stops its coroutines with StopAllCoroutines. The only coroutine this behaviour starts is the image fetch, so that is the one being stopped; anything Utils starts on other objects is unaffected. Stopping happens before the new fetch starts, so the late result of an old request can no longer overwrite the new picture.

Labels that are always written, labelUserName and labelUserLevel, need no restoring, and Utils.SetLevelSystem is called on every fill with the new level, so the edge and stars are probably fully rewritten each time; that still has to be checked if a refill ever shows stale stars. userId and fbId are always overwritten too, so OnClickLeaderboardItem opens the new player's profile after a refill as it would on a fresh row.

Two comments become inaccurate and get mended. The remark that an unknown type leaves the score label untouched is now only true of the first fill; on a refill the label shows whatever the prefab had, so the comment says that instead. The remark on the Facebook fetch gains the point that a refill without an fbId goes back to the prefab's picture, and the header gets a sentence on refilling.

Edge cases: a "C" row with a non-numeric prize still throws from Convert.ToInt32, but the restore has already run by then, so the row is left in its prefab look plus whatever the grade branch set, which is no worse than today. Calling SetLeadersItem on a row whose referenced objects are missing fails in the capture instead of later, but some of those fields, such as spriteRing, objProMark and textureUserImage, are used only on some paths today, so that is a new requirement.

A test should pin three things. A single fill must give the same result as now; the existing check of the nickname, a score of "1" and "icon_medal_01" for a grade 0 row must keep passing untouched. A row filled with grade 9 and then with grade 0 must end with objRanker active and objNonRanker inactive. And a row filled as "C" with grade 0, prize "3" and city "MACAU" and then as "D" with grade 7 must end with the ring and the pro mark in their prefab state, which for the usual prefab means hidden, while showing "8" and a "$" score.

@@ -3,6 +3,8 @@
  * prize panel, then the type code picks how the score is shown. Because the type switch runs after
  * the grade checks, "P" and "C" rows hide a prize panel that grades 0 to 2 turned on.
  * OnClickLeaderboardItem opens the stored player's profile.
+ * A row can be filled again: the first fill records how the prefab looked, and each later fill
+ * goes back to that look, and drops any picture still loading, before applying the new data.
  */
 using UnityEngine;
 using SimpleJson;
@@ -47,6 +49,24 @@
 	public string fbId;
 
 	private PopupPlayerInfo PopupPlayerInfo;
+
+	// Recorded on the first SetLeadersItem call so that a later call on the same row starts from
+	// what the prefab looked like, not from what the previous fill left behind.
+	private bool initialStateCaptured = false;
+	private bool initialRankerActive;
+	private bool initialNonRankerActive;
+	private bool initialPrizeActive;
+	private bool initialLikeMarkActive;
+	private bool initialRingActive;
+	private bool initialProMarkActive;
+	private string initialRankerGradeSprite;
+	private string initialPrizeBoxSprite;
+	private string initialPrizeInnerBoxSprite;
+	private string initialNonRankerGradeText;
+	private string initialScoreText;
+	private string initialPrizeText;
+	private string initialGradeText;
+	private Texture initialUserImage;
 	
 	void Start() {
 	}
@@ -55,6 +75,14 @@
 	}
 
 	public void SetLeadersItem(PopupPlayerInfo childPopup, string type, string userId, string fbId, int grade, string userName, int level, string score, string tier, string prize, string city){
+		// The first fill records the prefab's look; every later fill on the same row goes back to
+		// it first, so nothing shown for the previous player carries over.
+		if(this.initialStateCaptured){
+			RestoreInitialState();
+		}else{
+			CaptureInitialState();
+		}
+
 		this.PopupPlayerInfo = childPopup;
 
 		this.userId = userId;
@@ -96,7 +124,7 @@
 		Utils.SetLevelSystem (level, spriteEdge, objEdgeStar1, objEdgeStar2, objEdgeStar3);
 
 		// Score prefixes: "D" uses "$", "W" and "C" use "+", and "P" uses none and shows the like
-		// mark; an unknown type leaves the score label untouched.
+		// mark; an unknown type leaves the score label as the prefab had it.
 		switch(type){
 		case "D":
 			this.objLikeMark.SetActive(false);
@@ -134,7 +162,8 @@
 			break;
 		}
 
-		// The Facebook picture is fetched by a coroutine, and only when an fbId was passed.
+		// The Facebook picture is fetched by a coroutine, and only when an fbId was passed; a refill
+		// without an fbId shows the prefab's own picture again.
 		if (fbId != null) {
 			StartCoroutine (Utils.SetFacebookImage (fbId, textureUserImage));
 		}
@@ -143,4 +172,43 @@
 	public void OnClickLeaderboardItem(){
 		this.PopupPlayerInfo.OpenPopup(this.userId);
 	}
+
+	private void CaptureInitialState(){
+		this.initialRankerActive = this.objRanker.activeSelf;
+		this.initialNonRankerActive = this.objNonRanker.activeSelf;
+		this.initialPrizeActive = this.objPrize.activeSelf;
+		this.initialLikeMarkActive = this.objLikeMark.activeSelf;
+		this.initialRingActive = this.spriteRing.gameObject.activeSelf;
+		this.initialProMarkActive = this.objProMark.activeSelf;
+		this.initialRankerGradeSprite = this.spriteRankerGrade.spriteName;
+		this.initialPrizeBoxSprite = this.spritePrizeBox.spriteName;
+		this.initialPrizeInnerBoxSprite = this.spritePrizeInnerBox.spriteName;
+		this.initialNonRankerGradeText = this.labelNonRankerGrade.text;
+		this.initialScoreText = this.labelScore.text;
+		this.initialPrizeText = this.labelPrize.text;
+		this.initialGradeText = this.labelGrade.text;
+		this.initialUserImage = this.textureUserImage.mainTexture;
+		this.initialStateCaptured = true;
+	}
+
+	private void RestoreInitialState(){
+		// A picture request from the previous fill may still be running; it must not land on this
+		// row after the new player's data.
+		StopAllCoroutines();
+
+		this.objRanker.SetActive(this.initialRankerActive);
+		this.objNonRanker.SetActive(this.initialNonRankerActive);
+		this.objPrize.SetActive(this.initialPrizeActive);
+		this.objLikeMark.SetActive(this.initialLikeMarkActive);
+		this.spriteRing.gameObject.SetActive(this.initialRingActive);
+		this.objProMark.SetActive(this.initialProMarkActive);
+		this.spriteRankerGrade.spriteName = this.initialRankerGradeSprite;
+		this.spritePrizeBox.spriteName = this.initialPrizeBoxSprite;
+		this.spritePrizeInnerBox.spriteName = this.initialPrizeInnerBoxSprite;
+		this.labelNonRankerGrade.text = this.initialNonRankerGradeText;
+		this.labelScore.text = this.initialScoreText;
+		this.labelPrize.text = this.initialPrizeText;
+		this.labelGrade.text = this.initialGradeText;
+		this.textureUserImage.mainTexture = this.initialUserImage;
+	}
 }
